When the document path is empty or points to a file that does not exist, the viewer still tries to load it. The toolbar then gets page-based button states as if a document with zero pages were open. With no document, the viewer should skip loading and leave those page-based button states alone.

In `PdfViewerForm_Load`, `AppSettings2.DocumentPath` goes straight to `axXpdfViewer1.loadFile`. Any exception is swallowed, and then `RefreshButtons` runs. So an empty or missing path is only handled by whatever the control happens to do with it. It may throw, or it may react in its own way. Either way the form ends up in an unloaded state.

`RefreshButtons` then reads `numPages` and `currentPage` and picks one of four branches. With nothing loaded, `pageCount` is probably 0 and `currentPage` probably 0 as well. Unless 0 happens to match the looked-up values in the first two checks, `currentPage == pageCount` holds. The form then sets all four buttons as if the user were on the last page of a real document.

I want "no document" to behave like the case the code already covers when reading page values throws: the state set by the active/locked check is kept and no page-based state is applied. The cleanest way to get that inside the existing try is to return early when `pageCount <= 0`. I prefer this to adding a fifth branch because there is no state pair for "no document" to reuse, and inventing table keys would be guesswork.

On the loading side, I check the path with `string.IsNullOrEmpty` and `System.IO.File.Exists` before calling `loadFile`. I use the fully qualified name so no import is needed. The existing try/catch stays for files that exist but fail to load. The comment before `RefreshButtons()` is widened so it still tells the truth: the refresh runs whether the load was skipped or threw.

Take an empty path as an example. Today `loadFile("")` is attempted, the page counts are presumably 0, and the buttons get the last-page states. After the change, the load is skipped, `pageCount` is 0, and only the active/locked state remains. For a normal file with 3 pages opened at page 1, nothing changes: the file exists, it loads, and the same branch as before is taken.

A test should pin down three cases: a missing path never reaches `loadFile`; a zero-page document leaves only the active/locked state in place; and a normal multi-page file still gets the same button states as today.

@@ -38,14 +38,19 @@
 				ChartLayout.AddButton( ConstantTable.ValueLookup( 67668 ), ToolbarButtonZoomIn.Image, (ChartLayout.State)ConstantTable.ValueLookup( 67672 ), new StatusHandler( OnZoomInButton ) );
 				ChartLayout.AddButton( ConstantTable.ValueLookup( 67676 ), ToolbarButtonZoomOut.Image, (ChartLayout.State)ConstantTable.ValueLookup( 67680 ), new StatusHandler( OnZoomOutButton ) );
 				ChartLayout.AddButton( ConstantTable.ValueLookup( 67684 ), ToolbarButtonRotate.Image, (ChartLayout.State)ConstantTable.ValueLookup( 67688 ), new StatusHandler( OnRotateButton ) );
-				try
+				string documentPath = AppSettings2.DocumentPath;
+				// An empty or missing path leaves the viewer without a document instead of trying to load it.
+				if( !string.IsNullOrEmpty( documentPath ) && System.IO.File.Exists( documentPath ) )
 				{
-					axXpdfViewer1.loadFile(AppSettings2.DocumentPath);
+					try
+					{
+						axXpdfViewer1.loadFile( documentPath );
+					}
+					catch( Exception )
+					{
+					}
 				}
-				catch( Exception )
-				{
-				}
-				// Runs even when loadFile throws, so the buttons are still given a state.
+				// Runs even when no file is loaded or loadFile throws, so the buttons are still given a state.
 				RefreshButtons();
 			}
 		}
@@ -114,6 +119,11 @@
 				// If reading the page values throws, the state set just above is kept.
 				int pageCount = axXpdfViewer1.numPages;
 				int currentPage = axXpdfViewer1.currentPage;
+				// With no pages there is no document to page through, so the state set just above is kept.
+				if( pageCount <= 0 )
+				{
+					return;
+				}
 				// The branches are tried in order and the first match wins; each one sets the same
 				// four buttons.
 				if( currentPage == ConstantTable.ValueLookup( 67740 ) && pageCount == ConstantTable.ValueLookup( 67744 ) )
